While the chart counts on from the first addend, the player sees cells light up but never how many ones have been counted. Show a running count beside the problem during the animation, so the steps visibly add up to the second addend.

The counting loop runs once for each one in the second addend and moves the highlight forward a cell at a time. The only thing that changes on screen is which cell is lit. For 37 + 5 the highlight passes through indices 37 to 41, and a child has to keep the tally of five alone. The loop already knows that number, since it is i+1 at every step, but nothing displays it.

I want one extra label cloned from m_text, placed one unit below the "+" in m_listtext[1], set to "+0" just before the loop and then "+1", "+2" and so on. Rewriting the second addend's own label would need no extra object, but it would alter the problem the player is meant to be reading. Writing the count onto the cells would cover their numbers. Since only a digit changes, it is easy to miss, so I also give the label a short pulse through iTween, sized from its own localScale because the template may not be at scale one.

The text has to change in the same frame as the highlight, so it belongs right after the new cell is lit and before the 0.2 second wait. Each step waits twice for 0.2 seconds, so a 0.3 second pulse is over before the next one reads localScale, and the size does not drift. No wait changes, so the animation keeps its pace. The label goes into m_listtext1 so it should be cleared with the other temporary labels on a rebuild; that and the free space under the "+" are worth checking in the scene.

With 37 + 5 the player now sees "+1" as cell 38 lights and "+5" as cell 42 lights. With 90 + 10 the last step has i at 9, giving "+10" on index 99. A test should pin that the final label equals the second addend, for an addend of 1 as well as 10, and that a redo leaves no old count behind.

@@ -278,6 +278,13 @@
 
 		m_listcube[m_listtopic[m_currentTest*2]-1].transform.GetChild(m_currentLevel + 1).GetComponent<SpriteRenderer>().enabled=true;
 		yield return new WaitForSeconds(0.1f);
+		// A running count of the ones added so far sits one unit below the "+"; it is kept in
+		// m_listtext1 so that NewTest clears it with the other temporary labels.
+		GameObject counter=GameObject.Instantiate(m_text);
+		counter.transform.position=new Vector2(m_listtext[1].transform.position.x,
+		                                       m_listtext[1].transform.position.y-1.0f);
+		counter.GetComponent<TextMesh>().text="+0";
+		m_listtext1.Add(counter);
 		// Counts on one cell per step from the first addend; for 37 + 5 the highlight moves
 		// through indices 37 to 41, which are cells 38 to 42.
 		for(int i=0;i<m_listtopic[m_currentTest*2+1];i++){
@@ -285,6 +292,12 @@
 			m_listcube[m_listtopic[m_currentTest*2]-1].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled=true;
 			m_listcube[m_listtopic[m_currentTest*2]+i].transform.GetChild(m_currentLevel + 1).GetComponent<SpriteRenderer>().enabled=true;
 			m_listcube[m_listtopic[m_currentTest*2]+i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled=false;
+			// The count changes together with the highlight; its 0.3 second pulse ends within the
+			// 0.4 seconds of a step, so the label is back at its own size before the next one.
+			counter.GetComponent<TextMesh>().text="+"+(i+1);
+			iTween.PunchScale(counter,iTween.Hash(
+				"amount",counter.transform.localScale*0.3f,
+				"time",0.3f));
 			yield return new WaitForSeconds(0.2f);
 			m_listcube[m_listtopic[m_currentTest*2]+i].transform.GetChild(m_currentLevel + 1).GetComponent<SpriteRenderer>().enabled=false;
 			// Each step leaves the visited cell highlighted and reasserts the highlight on the
